The case list and its events grid can only be driven with the mouse. A keyboard user can select a case or an event, but cannot open that case's folder or ask for a hearing event's document. Enter simply moves down a row. Pressing Enter should trigger the same row action as the corresponding click, with Shift+Enter for the folder's alternate action. Rows that offer no action should keep the normal Enter behaviour.

Today the case grid raises CartellaRichiesta only from the folder button column in CellClick and from the two context-menu items. The events grid raises DocumentoDaEventoRichiesto only from a click on the action column or from a double-click. Both handlers require the row's Tag to be a CaseEvent. Neither grid handles any key, so Enter does the DataGridView default and moves the current row down. This grid is read-only and has full-row selection, so that default is of little use.

For the case grid, I handle KeyDown. Enter with no modifier raises CartellaRichiesta(false), the same as the folder button. Shift+Enter raises it with true, matching the second context-menu item. Any other modifier falls through. I also require GetSelectedCase() to return a case. This matches the folder button, which moves the current cell first, and means an empty or filtered-out grid keeps its default Enter handling. When the key is used, I set Handled and SuppressKeyPress so the grid does not also step to the next row.

For the events grid, the Tag check already appears in two lambdas, and Enter would need a third copy. I pull it into a local function in the constructor, next to the existing posizionaScarica pattern. It takes a row index, rejects negative indices and untagged rows, raises the event and returns whether it did. CellClick and CellDoubleClick keep their current conditions and call it. KeyDown calls it for the current row on Enter with no modifiers, and suppresses the key only when it returns true. An alternative is to suppress Enter unconditionally. I reject that, because on a row with no document Enter would become a dead key rather than moving down.

The doc comment on CartellaRichiesta lists where false and true come from, so it has to mention Enter and Shift+Enter. No public member changes, so the host's subscriptions keep working unchanged.

Two examples. First, with a hearing event selected in the events grid, Enter now raises DocumentoDaEventoRichiesto with that event and the selection stays put. Second, on a row whose description is not a hearing, the row has no Tag, the helper returns false, and Enter still moves down as before. In the case grid, Shift+Enter on a selected case raises CartellaRichiesta with true, exactly as the second menu item does. Tests should check three things:
- Enter and Shift+Enter on a selected case give false and true respectively.
- Ctrl+Enter raises nothing.
- Enter on an untagged event row raises nothing and is not marked handled.

@@ -30,8 +30,8 @@
   public event EventHandler AggiornaCorteRichiesto;
   public event EventHandler InterrompiRichiesto;
   /// <summary>
-  /// The argument is false from the folder button column and the first context-menu item, and true
-  /// from the second menu item.
+  /// The argument is false from the folder button column, the first context-menu item and Enter on
+  /// the case grid, and true from the second menu item and Shift+Enter.
   /// </summary>
   public event EventHandler<bool> CartellaRichiesta;
   public event EventHandler EsportaRichiesto;
@@ -158,6 +158,13 @@
     // A right-click moves the current row as well, so the context menu acts on the clicked row
     // rather than the previous selection.
     griglia.CellMouseDown += (_, e) => { if (e.Button == MouseButtons.Right && e.RowIndex >= 0) griglia.CurrentCell = griglia.Rows[e.RowIndex].Cells[Texts.dl()]; };
+    // Enter acts like the folder button and Shift+Enter like the second menu item. The key is
+    // suppressed only when a case is selected, so the grid does not also move down a row.
+    griglia.KeyDown += (_, e) => {
+      if (e.KeyCode != Keys.Enter || (e.Modifiers & ~Keys.Shift) != Keys.None || GetSelectedCase() is null) return;
+      e.Handled = e.SuppressKeyPress = true;
+      CartellaRichiesta?.Invoke(this, e.Shift);
+    };
 
     TitledPanel boxGriglia = new TitledPanel { Dock = DockStyle.Fill };
     boxGriglia.Controls.Add(griglia);
@@ -175,8 +182,20 @@
     eventi.Columns[Texts.dz()].Width = 26;
     GridStyling.AutoSizeColumns(eventi, new float[] { 0f, 13f, 11f, 26f, 50f, 4f });
     GridStyling.AddActionColumn(eventi, Texts.dz(), Texts.Ea());
-    eventi.CellClick += (_, e) => { if (e.RowIndex >= 0 && eventi.Columns[e.ColumnIndex].Name == Texts.Ea() && eventi.Rows[e.RowIndex].Tag is CaseEvent link) DocumentoDaEventoRichiesto?.Invoke(this, link); };
-    eventi.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && eventi.Rows[e.RowIndex].Tag is CaseEvent link) DocumentoDaEventoRichiesto?.Invoke(this, link); };
+    // Shared by click, double-click and Enter: only rows tagged with a CaseEvent raise a request.
+    bool richiediDocumento(int riga) {
+      if (riga < 0 || eventi.Rows[riga].Tag is not CaseEvent link) return false;
+      DocumentoDaEventoRichiesto?.Invoke(this, link);
+      return true;
+    }
+    eventi.CellClick += (_, e) => { if (e.RowIndex >= 0 && eventi.Columns[e.ColumnIndex].Name == Texts.Ea()) richiediDocumento(e.RowIndex); };
+    eventi.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) richiediDocumento(e.RowIndex); };
+    // Enter on a downloadable row requests its document; on other rows the grid keeps its default
+    // behaviour and moves down.
+    eventi.KeyDown += (_, e) => {
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && eventi.CurrentRow is { } corrente && richiediDocumento(corrente.Index))
+        e.Handled = e.SuppressKeyPress = true;
+    };
     TitledPanel boxEventi = new TitledPanel(Texts.EB(), Glifo.Calendario) { Dock = DockStyle.Fill };
     boxEventi.Controls.Add(eventi);
 
